When an account is loaded again from the server, profiles can appear in or vanish from its list, but listeners only get the general Changed event. To learn which profiles came or went, each one has to keep its own copy of the list and compare. Please add a ProfilesReconciled event to Account that hands over the account, the profiles a load added and the profiles it removed. It should fire once per load, before Changed, and only when the set of profiles really differs. Changed and ProfileDeleted should keep firing exactly as they do now.

Load reconciles the profile list by id. At its end it takes unmatched old profiles out of newlist, assigns newlist to _profiles and raises OnChanged. At that moment the method holds both the previous list and the next one, so it can tell exactly what differs. It then drops that knowledge, because Changed carries nothing but the account. A listener that keeps something per profile, such as a row or a cached picture, has to remember the old list itself and work out the difference again.

The two existing events do not fill the gap. ChangedEvent is typed with the account alone, and ProfileDeletedEvent with the account and a single profile. The tail of Load, where profiles are dropped, raises only the former. I could raise ProfileDeleted there for each dropped profile, but that would give current subscribers calls they do not get today, and some of them probably treat that event as the outcome of a deliberate deletion. It would also say nothing about additions. A separate event leaves both existing contracts alone and describes one load as one unit.

I considered collecting the additions and removals inside the reconciliation loops, but comparing the two lists just before the assignment is simpler and keeps the whole thing in one spot. newlist.Except(_profiles) gives the additions in the order they have in the new list, and _profiles.Except(newlist) gives the removals in the order they had in the old one. Profiles that were merely reloaded sit in both lists and therefore appear in neither result. Except relies on the same default equality that newlist.Remove already depends on, so no new assumption about profiles comes in.

Take an account holding A and B that is loaded with B and C. Today newlist ends up as B and C, it becomes _profiles, and the only signal is Changed. With the new lines, added holds C, removed holds A, ProfilesReconciled fires once with those two lists, and Changed follows. Now take the same account loaded with A and B again, perhaps with a new name on B. Both results are empty, the count check fails, and the listener sees Changed alone, just as it does now.

The order of the steps matters. The comparison has to run before _profiles is replaced, otherwise both lists are the same object and every difference comes out empty. The event has to fire after the replacement, so that a handler that looks at the account finds the list that matches what it was just told. Firing before OnChanged means a listener to both hears the specific news first, and a handler that refreshes everything on Changed can already have dropped its state for A.

Handlers may run on other threads, since events here go through FireEvent and not a plain delegate call; how it dispatches still has to be checked. For that reason I pass read-only wrappers around lists that nothing else holds. No subscriber can alter what the next one receives, and a later load cannot change them either. A removed profile is still a usable object, and Profile keeps a reference to its Account, so a handler can still identify it while cleaning up.

The event lives on Account itself. Offering it through Api.Account would need that interface to declare it, which is a wider decision I leave alone. The first parameter is still typed as Api.Account so that handlers have the same shape as those for the other two events. The first load of an account reports every profile as added, though probably nobody can have subscribed by then. The code elsewhere in the broker that reads UserId from the account is not touched. The comment at the top of the file lists the kinds of events, so it has to mention this one.

A test should subscribe to ProfilesReconciled and Changed, load B and C over A and B, and check that the first event arrives once, with C added and A removed, ahead of the second. A further load of the same set should produce only Changed. Loading an empty set should report every profile as removed and none as added. It is also worth pinning that ProfileDeleted stays silent throughout these loads, because that is the promise made to its present subscribers.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's account data and profile list, built from account-server records, and exposes
- * them through read accessors and change and profile-deletion events. Load copies the user fields
- * and reconciles the profile list by id. Methods that change state call WriteBarrier first and
+ * them through read accessors and change, profile-deletion and profile-reconciliation events.
+ * Load copies the user fields, reconciles the profile list by id and reports which profiles that
+ * added or removed. Methods that change state call WriteBarrier first and
  * raise Changed when done, while most getters go through Read. Edit and CreateProfile post their
  * work and hand it to the owning Accounts object. Copy gives each clone its own profile list.
  */
@@ -20,6 +21,8 @@
         /// RemoveHandler and FireEvent are given the event along with this account.
         /// </summary>
         static Event<Action<Api.Account, Api.Profile>> ProfileDeletedEvent = new Event<Action<Api.Account, Api.Profile>>();
+        static Event<Action<Api.Account, IList<Api.Profile>, IList<Api.Profile>>> ProfilesReconciledEvent =
+            new Event<Action<Api.Account, IList<Api.Profile>, IList<Api.Profile>>>();
         static Event<Action<Api.Account>> ChangedEvent = new Event<Action<Api.Account>>(); 
 
         internal readonly Accounts _accounts;
@@ -109,7 +112,19 @@
                 newlist.Remove(i);
             }
 
+            // Compared before the list is replaced, while _profiles still holds the previous one.
+            // Profiles that were only reloaded are in both lists and so appear in neither result.
+            var added   = newlist.Except(_profiles).ToList();
+            var removed = _profiles.Except(newlist).ToList();
+
              _profiles = newlist;
+
+            // Raised once the new list is in place and before the general Changed, so listeners
+            // see the specific news first. A load that leaves the set of profiles as it was
+            // raises only Changed.
+            if (added.Count > 0 || removed.Count > 0) {
+                OnProfilesReconciled(added.AsReadOnly(), removed.AsReadOnly());
+            }
 
             OnChanged();
         }
@@ -181,6 +196,20 @@
             remove { RemoveHandler(ProfileDeletedEvent, value); }
         }
 
+        internal void OnProfilesReconciled(IList<Api.Profile> added, IList<Api.Profile> removed) {
+            FireEvent(ProfilesReconciledEvent, h => h(this, added, removed));
+        }
+        /// <summary>
+        /// Raised when loading account-server records adds profiles to the list or removes some
+        /// from it. The arguments are this account, the added profiles and the removed profiles.
+        /// Both lists are read-only and either may be empty, but never both. Profiles removed by
+        /// a load are reported here and not through ProfileDeleted.
+        /// </summary>
+        public event Action<Api.Account, IList<Api.Profile>, IList<Api.Profile>> ProfilesReconciled {
+            add { AddHandler(ProfilesReconciledEvent, value); }
+            remove { RemoveHandler(ProfilesReconciledEvent, value); }
+        }
+
         internal void OnChanged() { FireEvent(ChangedEvent, h => h(this)); }
         public event Action<Api.Account> Changed {
             add { AddHandler(ChangedEvent, value); }
